The tool settings page breaks outside its one expected lifecycle. A page built with the parameterless constructor gets its controls a second time when PostInitialize runs, which leaves a duplicate group box and a second set of button handlers. A pre-initialized page that is initialised as a dialog page before PostInitialize dereferences a list box that does not exist yet. A resource set without a usable `$this.Size` entry makes construction throw. Whatever the order of these calls, the page should end up with exactly one bound set of controls, and a missing size or title should fall back to sensible defaults.

The page has two ways of coming to life. The parameterless constructor calls initializeControls at once. The `preInitialize` constructor only reads the size and title from the resources into the base fields `preInitSize` and `preInitText`, and leaves the control fields null. PostInitialize then calls initializeControls unconditionally. Its own comment admits that it "runs for every PostInitialize, including pages already built by the parameterless constructor". Nothing stops the controls from being built twice, and nothing stops them from being used before they are built.

Take the first case. A page built with `new ToolSettingsPage()` and then given PostInitialize runs initializeControls twice. The second run creates a fresh group box named "grpShowToolOptionsControl" with a fresh list box and three fresh buttons. It adds the box to `Controls`, so the page now holds two group boxes instead of one, and it overwrites the fields. Both sets of buttons are wired to handlers that act on `listBoxOptionsControlTools`, which is now the second list. OnInitDialogPage binds only that second list. Both group boxes get the same resource layout. The one added first probably sits on top, so the user most likely sees an unbound, empty list, while the buttons quietly toggle entries in a hidden one.

The second case is the reverse order. For a page created with `new ToolSettingsPage(true)`, which is how the settings classes create it, every control field is null until PostInitialize. If OnInitDialogPage runs first while `Data` is a ToolSettings, the line that sets `listBoxOptionsControlTools.TypeSelection` throws a NullReferenceException. I expect the dialog framework normally calls PostInitialize first, but the page itself does not depend on that order anywhere else, and the failure is abrupt.

The third case sits in the constructor. `(System.Drawing.Size)(resources.GetObject("$this.Size"))` unboxes whatever comes back. If the entry is missing, GetObject returns null and the unboxing throws. If the entry holds anything else, the cast throws an InvalidCastException. The comment above the line even spells this out. So a resource set without that entry, for example a localisation that omits it, takes down the construction of the whole settings page over a cosmetic value. `GetString("$this.Text")` can likewise return null, and that null would flow into `preInitText` as the title.

For the double build I want initializeControls itself to be idempotent, tracked by a private `controlsInitialized` flag. Testing `listBoxOptionsControlTools != null` at each call site would also work. But that test repeats at every caller, and a flag states the intent directly. With the guard inside the method, PostInitialize keeps its plain call and only its comment needs correcting. OnInitDialogPage can then make sure the controls exist simply by calling the same method. I set the flag right after the control objects are created and before BeginInit and the layout work. If anything during EndInit or layout probably re-enters OnInitDialogPage, it finds the fields assigned and the guard closed, so it neither rebuilds nor hits a null list.

For the reverse order I considered skipping the binding in OnInitDialogPage when the list box is null. That would leave the page permanently unbound, because the binding happens only there, and check changes would never reach `ToolsWithOptionsControl`. Building the controls on demand is better: the page binds correctly, and the later PostInitialize call finds the flag set and does nothing more. The existing comment about the list being bound before the base handler runs still holds.

For the constructor I use a type pattern on the result of GetObject. A real Size is used as it stands. Otherwise `preInitSize` falls back to the control's current `Size`, which at that point in construction is the control's default size. The title falls back to `Text` when GetString returns null. Well-formed resources produce exactly what they produce today, so the two `new ToolSettingsPage(true)` callers in the settings classes see no difference. I leave alone the case where the resource file is missing entirely, or where `$this.Text` is not a string. Those point to a broken build rather than an incomplete entry.

Some comments become false and need fixing. The constructor's XML summary now mentions that controls may also be created by the first OnInitDialogPage, and that a missing size or title falls back to defaults. The "cast throws" remark goes away with the cast. The PostInitialize comment describes the guard instead of promising to run every time. The summary of initializeControls says the controls are built only once.

Some things stay as they are. UpdateDialogData never touches the controls, so the flag does not concern it. The button handlers only fire from buttons that exist, so their list box is always assigned. The `components` field and Dispose are untouched. When `Data` is not a ToolSettings, the binding is still skipped exactly as before. OnInitDialogPage now builds the controls first even then, which is harmless, because they would be built by PostInitialize anyway.

Two concrete runs show the difference. Today a parameterless page followed by PostInitialize has `Controls.Count` of 2 and two list boxes, and only the second is bound. With the change the count stays 1, and the single list box is the one that gets bound and that the buttons act on. Today a `ToolSettingsPage(true)` given OnInitDialogPage with ToolSettings data throws a NullReferenceException. With the change it builds its controls, binds `ToolsWithOptionsControl`, and a later PostInitialize leaves `Controls.Count` at 1.

A resource set lacking `$this.Size` today makes `new ToolSettingsPage(true)` throw before the page exists. With the change the page is created, `preInitSize` holds the control's default size, and `preInitText` holds the resource title, or `Text` if that entry is missing too.

Tests should pin down the orderings rather than the internals. A parameterless page given PostInitialize, perhaps twice, should still have exactly one child control, and clicking its select-all button should check every entry of the bound settings list. A pre-initialized page given OnInitDialogPage before PostInitialize should not throw and should reflect the settings list. Running PostInitialize afterwards should add no controls. A pre-initialized page constructed against resources with a usable size entry should still report that exact size as before.

@@ -22,6 +22,7 @@
         private CheckableTypeListBox listBoxOptionsControlTools;
         private Label lblHint;
         private readonly IContainer components;
+        private bool controlsInitialized;
         #endregion
 
         #region Initialize / Dispose
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// With preInitialize true only the size and title come from resources; the controls are
-        /// deferred to PostInitialize, so fields stay null until then.
+        /// deferred to PostInitialize (or to the first OnInitDialogPage, whichever comes first), so
+        /// fields stay null until then. A missing or mistyped size or title entry falls back to the
+        /// control's default size and text instead of failing the construction.
         /// </summary>
         public ToolSettingsPage(bool preInitialize)
         {
@@ -42,9 +45,19 @@
             {
                 preInitialized = true;
                 System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ToolSettingsPage));
-                // The cast throws if the resource has no $this.Size entry.
-                preInitSize = (System.Drawing.Size)(resources.GetObject("$this.Size"));
-                preInitText = resources.GetString("$this.Text");
+                // A direct cast would throw for a missing $this.Size entry or one that holds
+                // something other than a size, taking the whole settings page down with it.
+                if (resources.GetObject("$this.Size") is System.Drawing.Size resourceSize)
+                {
+                    preInitSize = resourceSize;
+                }
+                else
+                {
+                    preInitSize = Size;
+                }
+
+                string resourceText = resources.GetString("$this.Text");
+                preInitText = resourceText ?? Text;
             }
             else
             {
@@ -75,8 +88,8 @@
         {
             base.PostInitialize();
 
-            // Runs for every PostInitialize, including pages already built by the parameterless
-            // constructor, which calls initializeControls right away.
+            // Pages built by the parameterless constructor, or whose controls were already created
+            // by OnInitDialogPage, keep their controls; initializeControls only builds them once.
             initializeControls();
         }
         #endregion
@@ -154,6 +167,10 @@
         /// </param>
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
+            // A pre-initialized page has no controls until PostInitialize; create them now instead
+            // of binding through a list box that does not exist yet.
+            initializeControls();
+
             // Binding the live list means edits take effect on the settings object before any OK
             // or cancel decision.
             if (Data is ToolSettings settings)
@@ -169,10 +186,17 @@
 
         #region Private class methods
         /// <summary>
-        /// Creates and lays out the controls of this page.
+        /// Creates and lays out the controls of this page; later calls do nothing.
         /// </summary>
         private void initializeControls()
         {
+            // A second build would stack a duplicate group box on the page and leave the visible
+            // buttons wired to a list box that is no longer the bound one.
+            if (controlsInitialized)
+            {
+                return;
+            }
+
             // Creates the group box, hint label, checkable list and the three selection buttons,
             // and wires the buttons to the list box.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ToolSettingsPage));
@@ -182,6 +206,10 @@
             buttonSelectNone = new Button();
             buttonSelectionInvert = new Button();
             buttonSelectAll = new Button();
+
+            // Marked before the layout work, so a re-entrant call during EndInit finds the fields
+            // assigned and does not build a second set.
+            controlsInitialized = true;
             ((ISupportInitialize)groupBoxOptionsControlTools).BeginInit();
             groupBoxOptionsControlTools.SuspendLayout();
             // Layout is suspended until every control is added and its resources applied, so the
